The result scene builds the upper player's pieces the same way up as the lower player's, so someone sitting across the screen would see scores, result texts and tie breaker prompts upside down. The upper half should face that player, with every piece staying in its place.

The scene serves two players sharing one screen, with a Below and an Above version of most pieces. At the end of `Build` the two versions get identical treatment: `winnerTextAbove` is disabled just like `winnerTextBelow`, and `youAbove` is deactivated just like `youBelow`. Nothing there gives the upper pieces an orientation of their own. The tie breaker does the same with its touch texts and gradients, hiding both players' entries without telling them apart. A scene meant to stand in for a face-to-face layout should carry that difference.

I want a half turn about the z axis on each upper piece, applied to its own transform. The obvious alternative is to gather the upper pieces under one turned parent, but that would swing their positions around the parent's pivot and change the hierarchy. The roulette clip addresses its sprites by path, so moving the upper one under a new parent would probably break it. Setting `localRotation` piece by piece leaves positions and parents alone. It also sets a fixed value instead of adding to one, so the result does not depend on what a piece had before.

Take `youAbove`, which presumably starts unrotated. Today a mark at local offset (1, 2) from its pivot shows up and to the right; with a z angle of 180 it shows at (-1, -2), which is upright for the player opposite. `youBelow` is not passed along and keeps its present angle. The turn works on inactive objects and disabled texts as well, so it can follow the hiding, and nothing becomes visible earlier than it does now.

The tie breaker's upper sprite needs the same turn as its touch text and gradient. Tests tap at `ResultScene.TieUpper`, and that tap should still land, since the sprite turns in place and is probably centred on that point. The match-score dots stay as they are, because their order is a matter of position and not of facing. It still has to be checked that `ResultScreen` does not set rotations itself at run time. A test should pin a z angle of 180 on the upper score labels, the upper winner text and the second tie breaker sprite, and 0 on their lower counterparts.

@@ -50,6 +50,19 @@
 			Kit.Fill(result);
 			foreach (var text in new[] { result.winnerTextBelow, result.winnerTextAbove, result.loserTextBelow, result.loserTextAbove }) text.enabled = false;
 			foreach (var off in new[] { result.winLightBelow, result.winLightAbove, result.youBelow, result.youAbove, result.challengeClearedIndicator }) off.SetActive(false);
+			Turn(result.p1Scores[1].transform, result.p2Scores[1].transform,
+				result.animatingAbove[0].transform,
+				result.normalShadowAbove[0].transform, result.longShadowAbove[0].transform,
+				result.furnitureAbove[0].transform, result.floorAbove[0].transform,
+				result.winnerTextAbove.transform, result.loserTextAbove.transform,
+				result.winLightAbove.transform, result.youAbove.transform);
+		}
+
+		/// <summary>Gives each piece of the upper half a half turn about its own pivot, so that it faces the player
+		/// at the upper edge of the screen and stays in its place.</summary>
+		static void Turn(params Transform[] pieces)
+		{
+			foreach (var piece in pieces) piece.localRotation = Quaternion.Euler(0f, 0f, 180f);
 		}
 
 		static UILabel Label(string name, Transform parent)
@@ -90,6 +103,8 @@
 			Kit.Fill(tie);
 			foreach (var g in tie.touchTexts) g.SetActive(false);
 			foreach (var g in tie.gradients) g.SetActive(false);
+			// The second entry of each is the upper player's.
+			Turn(tie.sr[1].transform, tie.touchTexts[1].transform, tie.gradients[1].transform);
 			tie.a.gameObject.SetActive(false);
 			return tie;
 		}
